The lights-grid tests check only one edge of the ShiZiLiangDeng board: cell 4, at the end of the first row, must not light cell 5. Nothing checks that a row's first cell leaves the previous row alone, or how corners, other row ends and the centre behave. A broken neighbour rule in those places would still pass. Please add cases that press one edge, corner or centre cell at a time and check the exact set of lit cells. Each case should also check that reset clears the board. The "which cells are lit" scan should live in one place, not be repeated inline.

The only ShiZiLiangDeng coverage sits in EdgePressesClampsAndRestarts. It clicks "cells/4", then builds the set of lit cells inline. The scan runs Enumerable.Range(0, 25) through Play.Active(shiZi, "cells/" + i + "/0") and expects exactly 3, 4 and 9. After "reset" it repeats almost the same expression inside Assert.DoesNotContain. The comment above it says cell 4 ends the first row and must not light cell 5. That is the whole edge-case story for a 25-cell board in rows of five.

The gap is that this pins down one direction across one boundary. Cell 4 is the right end of row 0, so the test only shows that a press does not spill rightwards into the next row. It says nothing about the mirror case. Cell 5 is the left end of row 1, and a broken left-neighbour rule would light cell 4. The same holds at the other row boundaries, 9|10, 14|15 and 19|20, and at the corners, where the top and bottom edges clamp as well. The centre cell is also unchecked. It is the one place where all four neighbours should light, so it catches a press that lights too little rather than too much.

I want a parameterised test, one row of data per pressed cell, each holding the full expected set. xunit's [Theory] with [InlineData] carrying an int[] fits this well. It keeps each case readable, and a failure names the cell that broke. I considered appending more clicks to the existing Fact. But that test already moves on to g1_ and g1_btnClickGame. A board whose lights toggle would also make a second press depend on the first, so every case would carry extra state. A fresh Play.Scene per case avoids both problems.

The expected sets follow the cross shape that cell 4 already shows: the cell itself, the cells five above and five below, and the left and right cells only within the same row. Under the present file, pressing 5 is checked nowhere. With the new case the lit set must be exactly 0, 5, 6 and 10. A rule that wrapped left would add 4 and fail. Pressing 12 must give 7, 11, 12, 13 and 17. Pressing 24 must give 19, 23 and 24, with nothing past the bottom or right edge. I also include 0, 9, 14, 15 and 20, so the 4|5 and 14|15 boundaries are crossed in both directions, every row boundary is crossed in at least one, and all four edges are covered. Each case then clicks "reset" and expects an empty set, so reset is exercised after presses other than cell 4.

The scan now appears in several places, so I pull it into a small static helper, Marked, beside Lights and Counts. It takes the root, here "cells", and the cell count. It returns, in ascending order, the indexes whose first child is active. It calls Play.Active exactly as the inline code does, so "lit" means the same thing as before. The count is explicit rather than read from the root's childCount. Both the existing test and the new cases are written against 25 numbered cells, and counting real children could pick up a non-numbered child and build a path that does not exist.

The existing test switches to the helper. Its assertion that 3, 4 and 9 are lit is unchanged. The after-reset check becomes Assert.Empty over Marked rather than Assert.DoesNotContain with a predicate. Both fail exactly when any index in 0 to 24 has an active "/0" child, so no check gets looser.

The header comment describes the helpers at the end of the class: Lights and Counts read which children of a root are active. Once a third helper sits there, that sentence no longer covers them all, so I extend it to mention Marked and what it reads.

Nothing outside the test class changes. Play.Scene, Play.Click and Play.Active are used the same way the file already uses them. The [Theory] and [InlineData] attributes come from the Xunit namespace the file already imports, so no new using is needed. The risk is in the expected data, not the mechanics. If the game's neighbour rule differs from the cross that cell 4 shows, these cases will say so cell by cell. That is the point of adding them.

@@ -3,7 +3,8 @@
  * the script's public fields or the active flag, rotation or position of child objects. Play.Scene
  * runs the first frame before it clicks. Tests that edit a script's fields first call Scenes.Build
  * and then Play.Reenable, so the edited values are in place before any click. Lights and Counts at
- * the end read which children of a root are active.
+ * the end read which children of a root are active, and Marked reads which numbered cells under a
+ * root show their first-child mark.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,10 +140,10 @@
     public void EdgePressesClampsAndRestarts() {
         // Cell 4 ends the first row. Clicking it lights cells 4, 3 and 9 but not cell 5.
         GameObject shiZi = Play.Scene("ShiZiLiangDeng", "cells/4");
-        int[] lit = Enumerable.Range(0, 25).Where(i => Play.Active(shiZi, "cells/" + i + "/0")).ToArray();
+        int[] lit = Marked(shiZi, "cells", 25);
         Assert.Equal(new[] { 3, 4, 9 }, lit);
         Play.Click(shiZi, "reset");
-        Assert.DoesNotContain(Enumerable.Range(0, 25), i => Play.Active(shiZi, "cells/" + i + "/0"));
+        Assert.Empty(Marked(shiZi, "cells", 25));
 
         // Pressing btn2 twice leaves root children 2 and 3 active, and reStartBtn clears both.
         GameObject g1 = Play.Scene("g1_", "btn2", "btn2");
@@ -158,6 +159,25 @@
         Assert.Equal(new[] { 0, 1, 0 }, Counts(counters));
         Play.Click(counters, "reStart");
         Assert.Equal(new[] { 2, 5, 4 }, Counts(counters));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 5 })]
+    [InlineData(5, new[] { 0, 5, 6, 10 })]
+    [InlineData(9, new[] { 4, 8, 9, 14 })]
+    [InlineData(12, new[] { 7, 11, 12, 13, 17 })]
+    [InlineData(14, new[] { 9, 13, 14, 19 })]
+    [InlineData(15, new[] { 10, 15, 16, 20 })]
+    [InlineData(20, new[] { 15, 20, 21 })]
+    [InlineData(24, new[] { 19, 23, 24 })]
+    public void ShiZiLiangDeng_PressesLightOnlyCellsOnTheBoard(int cell, int[] expected) {
+        // A press lights the cell and the cells above, below, left and right of it. Left and right
+        // stay within the row, and nothing lights past the top or bottom row. Cells 5, 15 and 20
+        // start their rows and 9 and 14 end theirs, so each checks one side of a row boundary.
+        GameObject go = Play.Scene("ShiZiLiangDeng", "cells/" + cell);
+        Assert.Equal(expected, Marked(go, "cells", 25));
+        Play.Click(go, "reset");
+        Assert.Empty(Marked(go, "cells", 25));
     }
 
     [Fact]
@@ -204,6 +224,14 @@
         return Enumerable.Range(0, r.childCount).Select(r.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the indexes below count of the cells under root whose first
+    /// child is active.
+    /// </summary>
+    static int[] Marked(GameObject go, string root, int count) {
+        return Enumerable.Range(0, count).Where(i => Play.Active(go, root + "/" + i + "/0")).ToArray();
+    }
+
     static int[] Counts(GameObject go) {
         // Counts the active children under root1, root2 and root3, in that order.
         return new[] { "root1", "root2", "root3" }.Select(r => Lights(go, r).Length).ToArray();
